When a turret or spindle in the current set-up has no matching element in the machine file, saving silently passes over it. The caller gets no sign that part of the set-up was lost. Saving should tell its caller which turrets and spindles, by number, were left out, so the program can warn the user. What gets written and the existing calls to save must stay as they are.

Save matches by position. Turret n goes into the n-th stations element, and spindle n goes into the n-th entry of the assemblies list. When the number is below 1 or beyond the count, or the spindle's assembly entry is null, the loop simply continues. That is a sensible choice, because there is nowhere to put the data. But the method returns void, so a save that drops a whole turret looks exactly like a complete one. The user only finds out on the next load, when that turret probably fails to come back.

Take a file with two stations elements and turrets numbered 1, 2 and 3. Today the first two are written, the third hits the continue, and the caller learns nothing. With the new lines the same two are written and the caller receives a list holding "Turret 3". If the set-up also has spindles 1 and 2 and only one assembly is found, the list holds "Turret 3" followed by "Spindle 2". When every number finds its element, the list is empty.

I considered throwing on the first unmatched number, but that would stop the save and lose the parts that do fit, which is worse than today. Creating the missing stations element is no better: the position would be a guess, and a turret needs a place in the machine that this data does not give. A plain true or false would say that something went wrong without saying what. A returned list of short texts keeps the partial save, names the items, and can go straight into a message. I record each item at the point where it is skipped instead of checking the numbers again afterwards, so the report and the actual skipping rest on the same condition and cannot drift apart.

Changing the return type from void is safe for the callers I know of. The main program and the tests call Save as a plain statement, and such a statement still compiles and ignores the result. That also means no warning appears until the main program looks at the list, which is a separate step. The list comes back only after the file is written, so an exception while reading or writing still reaches the caller as it does now. The report covers turrets and spindles that have no element at all; it makes no claim about finer details inside the ones that are matched, and the summary comment should say so by its wording.

A test should save three turrets into a file with two stations elements, expect exactly "Turret 3", and check that the first two are still written. A second should do the same for a spindle number beyond the assemblies, and for a file with no assembly at all, where the null entry must be reported as "Spindle 1". A third should save a matching set-up and expect an empty list. A number of 0 is worth a case too, since it takes the same branch.

@@ -119,17 +119,25 @@
 		/// <summary>
 		/// Writes the turrets and spindles into the machine file, keeping everything else in it.
 		/// </summary>
-		public static void Save(string path)
+		/// <returns>
+		/// The turrets and spindles that have no matching element in the file and were left out,
+		/// turrets first, for example "Turret 3" or "Spindle 2". Empty when each one has its element.
+		/// </returns>
+		public static List<string> Save(string path)
 		{
 			XmlDocument document = Read(path);
+			List<string> skipped = new List<string>();
 
 			XmlNodeList turretNodes = document.SelectNodes("//machine//stations");
 			foreach (Turret turret in Turrets)
 			{
-				// A turret with no matching stations element is skipped. For example, No 3 is
-				// skipped when the file has two.
+				// A turret with no matching stations element is skipped and reported to the
+				// caller. For example, No 3 is skipped when the file has two.
 				if (turret.No < 1 || turretNodes.Count < turret.No)
+				{
+					skipped.Add("Turret " + turret.No.ToString(CultureInfo.InvariantCulture));
 					continue;
+				}
 				XmlElement stations = (XmlElement)turretNodes[turret.No - 1];
 				XmlElement toolList = null;
 				// The nearest enclosing spindleassembly owns the tool list. Without one, station
@@ -185,8 +193,13 @@
 				assemblies.Add((XmlElement)document.SelectSingleNode("//machine/assembly"));
 			foreach (SpindleNumber spindle in Spindles)
 			{
+				// A spindle without an assembly is skipped and reported in the same way. The entry
+				// is null when the file has no assembly at all.
 				if (spindle.No < 1 || assemblies.Count < spindle.No || assemblies[spindle.No - 1] == null)
+				{
+					skipped.Add("Spindle " + spindle.No.ToString(CultureInfo.InvariantCulture));
 					continue;
+				}
 				XmlElement assembly = assemblies[spindle.No - 1];
 				// A missing solidlist or stock element is created, so every matched spindle stores
 				// its IDs.
@@ -222,6 +235,7 @@
 			{
 				document.Save(writer);
 			}
+			return skipped;
 		}
 
 		/// <summary>
